A sheep that has been used is meant to come back after five seconds, but it does not always do so. If it is still dying when that moment arrives, it never returns, although it already reacts to elements again. A use that comes when the sheep cannot die still hides the tutorial and starts a countdown, and repeated uses stack countdowns, so a later reset can thaw a freshly frozen sheep. A used sheep should always return, once per use, no earlier than five seconds, and uses that cannot take effect should be ignored.

The sheep keeps two views of its own life. The state machine knows whether it is in IDLE, DYING or DEAD, and the AI keeps `_canUse` and `_isFrozen`. A use sets `_canUse` to false, proposes DYING and asks Unity to call `resetSheep` after 5 seconds. Nothing checks whether the state machine agrees with any of this, and each of the failures comes from that gap.

The first failure is in `resetSheep`. It clears `_isFrozen`, sets `_canUse` to true and then proposes IDLE, whatever state the sheep is in. Its own comment admits the weak spot: IDLE is rejected from DYING, so the sheep only returns if it reached DEAD within the five seconds. There is one call per use, so a rejected proposal is never repeated.

Take a dying phase that lasts 6.2 seconds. Under the present code a use at 0 leads to a reset at 5, while the state is still DYING. The flags are released, IDLE is refused, and at 6.2 the sheep becomes DEAD with nothing left to bring it back. From 5 onwards `_canUse` is true, so a dying sheep also stops ignoring element hits and can end up marked as frozen without ever showing it.

The second failure is in `hitByUsing`. Its only gate is the frozen check. It neither looks at `_canUse` nor asks whether DYING can be reached. A use that arrives too early, for example while the state is NONE, where the table takes only APPEAR or IDLE, still hides the tutorial, blocks the sheep and starts the countdown, though it cannot die.

That combines badly with a second use. Suppose a use at 0 is refused, the sheep settles into IDLE at 1, and a use at 2 is accepted. Two resets are now pending, at 5 and at 7. If the sheep is DEAD by 5, it returns after only three seconds. If ICE then hits it at 6, the leftover reset at 7 clears `_isFrozen` and proposes idle substate 0, so the sheep thaws without any LIGHT.

I want one simple rule: `_canUse` is false exactly while a reset is pending. A use may start a reset only if none is pending and the state machine would take DYING. A reset may release the flags only if the state machine would take IDLE. Otherwise it waits and tries again.

With that rule the first example gives checks at 5, 5.5, 6 and 6.5. The first three find DYING and leave everything as it is, and the one at 6.5 finds DEAD, releases the flags and proposes IDLE. In the second example the use at 0 is ignored, the use at 2 starts the only countdown, and the reset comes at 7. ICE at 6 falls inside that wait and is ignored, as any hit during a countdown is meant to be.

I considered raising the delay above five seconds. That only moves the limit, and it slows down every sheep that dies in time. I keep 5 for the first attempt, so a sheep that is already DEAD by then returns at the same moment as today. Only the late case gets the extra wait, in steps of half a second.

Another option is to let the state machine tell the AI when it enters DEAD. That would be exact, but it means proposing IDLE from inside the processing of another transition, and how the base machine copes with such nesting would have to be checked first. Trying again through `Invoke` uses a mechanism this class already relies on and runs outside any transition. The price is a return up to half a second after a late death, which is hardly noticeable.

To ask the question without acting on it, the state machine needs something the AI can query. Calling `validateNextState` for that would print its message about an attempted change when no change is attempted. So I separate the message from the table: `validateNextState` logs and then answers from `isTransitionAllowed`, and the two queries, `acceptsUse` and `acceptsReset`, read the same table. Listing the states a second time in the AI would be shorter, but the two lists could drift apart later.

The AI also needs the machine under its own type, because the queries belong to `SheepFSM`. I keep a typed field beside `_statesMachine` and fill both in `initializeFSM` with the same object. A cast at each call would work too, but it repeats itself and says less about the intent.

Reinitialising needs no new logic. `initialize` sets `_canUse` back to true and calls `CancelInvoke` without a name, which drops every pending call on this behaviour, so a retry is cancelled just like a first attempt. Only its comment should say so. If a dying phase never ended, the sheep would keep checking twice a second until it is reinitialised, which is cheap and leaves it no worse off than today.

Two differences can be noticed from outside. A use that cannot lead to DYING no longer hides the tutorial, which seems right, since the player has not achieved anything yet. And a sheep that dies slowly stays deaf to elements until it is back, rather than only for five seconds. The program's tests already hit a sheep with ICE and LIGHT; a sheep that has never been used still has `_canUse` true, so those hits pass as before.

Tests should pin down the timing and the count. A sheep that is DEAD at 4 must return at 5, and one that reaches DEAD at 6.2 must be in IDLE by 6.5, with ICE at 5.2 having no effect. A use refused by the state machine must leave the tutorial active and `_canUse` true. Two uses in a row must give a single reset, and a sheep frozen after its return must stay frozen until LIGHT hits it. Reinitialising during the extra wait must leave no reset behind.

@@ -1,7 +1,9 @@
 /*
  * Sheep entity that can be frozen with ICE, thawed with LIGHT and used. Freezing disables the
- * word's collider and shows idle substate 1. Using an unfrozen sheep sends it to DYING, and
- * resetSheep proposes IDLE five seconds later, which SheepFSM allows from DEAD.
+ * word's collider and shows idle substate 1. Using an unfrozen sheep sends it to DYING and starts
+ * a single reset countdown; a use that cannot lead to DYING is ignored. resetSheep proposes IDLE
+ * five seconds later, which SheepFSM allows from DEAD. If the sheep is still in DYING by then, the
+ * reset is tried again at short intervals until SheepFSM accepts it.
  */
 using UnityEngine;
 
@@ -9,22 +11,37 @@
 
 	public class SheepAI : WallAI {
 
+		/// <summary>
+		/// Seconds between an accepted use and the first attempt to bring the sheep back.
+		/// </summary>
+		private const float RESET_DELAY = 5f;
+		/// <summary>
+		/// Seconds between further attempts while the sheep has not finished dying.
+		/// </summary>
+		private const float RESET_RETRY_DELAY = 0.5f;
+
 		private bool _isFrozen;
 		/// <summary>
-		/// False from a use until resetSheep runs; while false, every element hit is ignored.
+		/// False from an accepted use until resetSheep brings the sheep back, that is, exactly while
+		/// a reset is pending. While false, every element hit and every further use is ignored.
 		/// </summary>
 		private bool _canUse = true;
+		/// <summary>
+		/// The same object as _statesMachine, kept under its own type for the use and reset queries.
+		/// </summary>
+		private SheepFSM _sheepFSM;
 
 		public SheepAI () {}
 
 		protected override void initializeFSM () {
-			this._statesMachine = new SheepFSM (this._entity, this, this._animations, this._sounds);
+			this._sheepFSM = new SheepFSM (this._entity, this, this._animations, this._sounds);
+			this._statesMachine = this._sheepFSM;
 		}
 
 		public override void initialize () {
 			this._isFrozen = false;
 			this._canUse = true;
-			// Cancels a pending resetSheep from a previous use.
+			// Cancels a pending resetSheep from a previous use, be it the first attempt or a retry.
 			this.CancelInvoke ();
 			base.initialize();
 		}
@@ -64,6 +81,14 @@
 		}
 
 		protected override void hitByUsing (WordEntity tool) {
+			// A used sheep already waits for its reset; another use must not start a second countdown.
+			if (!this._canUse) {
+				return;
+			}
+			// Hiding the tutorial and starting the countdown only belong to a use that can reach DYING.
+			if (!this._sheepFSM.acceptsUse) {
+				return;
+			}
 			// Using a frozen sheep does nothing.
 			if (this._isFrozen) {
 				return;
@@ -72,14 +97,28 @@
 			this._entity.word.level.levelsManager.player.tutorialDetector.tutorial.SetActive(false);
 			this._canUse = false;
 			this.proposeNextState (WordEntityState.DYING, 0);
-			this.Invoke ("resetSheep", 5f);
-		}
-
-		/// <summary>
-		/// The IDLE proposal is accepted from DEAD, IDLE or ATTACK but rejected from DYING, so the
-		/// sheep only returns if it reached DEAD within the five seconds.
+			this.scheduleReset (RESET_DELAY);
+		}
+
+		/// <summary>
+		/// Asks for one call of resetSheep after the delay. No other call may be pending: hitByUsing
+		/// ensures it through _canUse, and resetSheep only asks again once its own call has run.
+		/// </summary>
+		private void scheduleReset (float delay) {
+			this.Invoke ("resetSheep", delay);
+		}
+
+		/// <summary>
+		/// The IDLE proposal is accepted from DEAD, IDLE or ATTACK but rejected from DYING, so a
+		/// sheep that is still dying keeps its flags and the reset is tried again a little later.
 		/// </summary>
 		private void resetSheep () {
+			// _canUse stays false during the extra wait, so a dying sheep cannot be frozen or used.
+			if (!this._sheepFSM.acceptsReset) {
+				this.scheduleReset (RESET_RETRY_DELAY);
+				return;
+			}
+
 			this._isFrozen = false;
 			this._canUse = true;
 			this.proposeNextState (WordEntityState.IDLE, 0);
@@ -92,11 +131,40 @@
 		}
 
 		/// <summary>
+		/// True when a use can send the sheep to DYING right now, which is the case in IDLE and
+		/// ATTACK. It reads the transition table, so it agrees with the answer a proposal gets.
+		/// </summary>
+		public bool acceptsUse {
+			get {
+				return this.isTransitionAllowed (WordEntityState.DYING);
+			}
+		}
+
+		/// <summary>
+		/// True when the reset can bring the sheep to IDLE right now. It is false during DYING and
+		/// becomes true once the sheep is DEAD.
+		/// </summary>
+		public bool acceptsReset {
+			get {
+				return this.isTransitionAllowed (WordEntityState.IDLE);
+			}
+		}
+
+		/// <summary>
+		/// Logs the proposal and answers it from the transition table. The queries above skip this
+		/// method because they attempt no change.
+		/// </summary>
+		protected override bool validateNextState (WordEntityState newState, int nextSubstateIndex) {
+			Debug.Log ("Va a intentar cambiar al estado " + newState + "  con el subtate " + nextSubstateIndex);
+			return this.isTransitionAllowed (newState);
+		}
+
+		/// <summary>
+		/// The transition table, shared by real proposals and by the queries.
 		/// DEAD can go back to IDLE, which the reset relies on; APPEAR goes to ATTACK only after
 		/// the appear animation has completed.
 		/// </summary>
-		protected override bool validateNextState (WordEntityState newState, int nextSubstateIndex) {
-			Debug.Log ("Va a intentar cambiar al estado " + newState + "  con el subtate " + nextSubstateIndex);
+		private bool isTransitionAllowed (WordEntityState newState) {
 			switch (this.currentState) {
 			case WordEntityState.NONE:
 				if (newState == WordEntityState.APPEAR || newState == WordEntityState.IDLE) {
